The correlation view stays tied to the first view model it is given. If another one is associated with the same view later, both tables keep listing the pairs and undetermined parameters of the earlier result, and they keep them even when no view model is left. Somebody could read or copy correlations that belong to a different result.

Both tables should always show the currently associated view model, starting unsorted and unselected for a new one, and be empty without one. Associating the same view model again should leave the tables as the user arranged them. Selecting several rows must keep working.

The view fills two grids, listPairs and listUndetermined, from two fields holding flat sources. AssociatedVM calls InitialOperations and then assigns the fields to the grids. InitialOperations creates each source with a null-coalescing assignment, so the constructor that receives vm.Pairs or vm.UndeterminedParameters runs only while the field is still null. After the first successful association neither collection is ever read again, and every later call hands the grids the same two objects.

That is harmless as long as one view instance only ever meets one view model. ViewLocator creates a fresh ResultsCorrelationView when it is asked for a ResultsCorrelationViewModel, which probably covers the usual route. But AssociatedVM is written to be called more than once, and the existing comments openly say that a second association does not rebind. Whether a host reuses a view for a second result is still to be checked. If it does, the outcome is plausible-looking numbers from the wrong result, which is worse than an empty table.

Take a first view model with three pairs and one undetermined parameter, followed by a second with five pairs and none. Under the present lines the second association finds both fields set, skips both constructors and reassigns the old sources, so the grids still show three rows and one row. With the sources tied to their view model, the second association builds new ones and the grids show five rows and none.

The case without a view model has the same root. InitialOperations returns early when vm is null and leaves the fields alone, so a view that once had a view model keeps the three pairs on screen after it is gone. I want that case to clear both fields, so the grids receive null and show nothing. A view that never had a view model behaves as it does today, because its fields are null already and stay null.

The simplest cure would be to swap the null-coalescing assignment for a plain one and rebuild every time. I decide against that because the sources carry state the user has created: the selected rows, and the sort order if a column header has been clicked. Rebuilding on a repeat association of the same view model would throw that away for no gain, and today it survives. So I remember which view model the current sources were built from and compare by reference. A match returns at once; anything else, null included, drops the old sources and records the new owner.

Another option is to keep the source objects and only point them at new items. That would carry a row selection made in one result towards rows of another, and I would have to reason about what the selection model does with it. New sources start unsorted and with nothing selected, which is the honest state for a different result. The price is that a sort order chosen for the first result is not carried over to the second, and I accept that.

Replacing sources raises the question of what happens to the old ones. A flat source follows changes in its collection, so an abandoned one can stay subscribed to the earlier view model's collection for as long as that lives. The library's source type is disposable, so I dispose of it. The order matters: the grids must have received their replacements first, otherwise they would briefly sit on a disposed source. AssociatedVM is therefore the right place, since it can note the outgoing sources before InitialOperations runs and release them after both assignments. The reference check there keeps it from disposing of sources that are still in use when the same view model comes back.

With the building no longer conditional on each field, I move the two column definitions into one creating method per table. Each takes the view model, sets the columns, turns off single selection and returns the source. At present the multi-row setting sits at the end of InitialOperations and reaches into both fields; putting it next to the construction means no new source can reach a grid without it. The columns, their headers and their order stay exactly as they are.

The header comment and the remark on the fields both describe the build-once behaviour, so they have to be reworded along with the code. Nothing changes for whoever creates the view: the parameterless constructor is untouched and AssociatedVM keeps its signature. The copy support mentioned in the class summary probably looks at the grid rather than holding on to a particular source, but I should confirm that, since a held source could now be a disposed one.

A test should associate one view model, then a second, and check that both grids list the second one's rows and still allow several rows to be selected. It should associate the same view model twice and check that each grid keeps the identical source object, which is what protects sorting and selection. Finally, it should remove the view model, run the association again and expect both grid sources to be null, then associate the first one once more and expect its rows to return.

@@ -2,7 +2,8 @@
  * Builds two flat grid sources over the view model's Pairs and UndeterminedParameters collections
  * and attaches them to the listPairs and listUndetermined grids once a view model is associated.
  * AssociatedVM calls InitialOperations first, so the fields are filled before they are assigned to
- * the grids. Each source is built at most once and then reused on later associations.
+ * the grids. The sources belong to one view model: they are reused while it stays associated,
+ * replaced when another one takes its place, and dropped when there is none.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
@@ -22,8 +23,13 @@
 public partial class ResultsCorrelationView : UserControlViewModelInterface<ResultsCorrelationViewModel>
 {
     /// <summary>
-    /// Both sources stay null until a view model exists, and after that keep pointing at the
-    /// collections of the first view model seen.
+    /// The view model whose collections the two sources read, or null while there are no sources.
+    /// </summary>
+    private ResultsCorrelationViewModel? _sourcesViewModel;
+
+    /// <summary>
+    /// Both sources are null without a view model, and otherwise point at the collections of
+    /// <see cref="_sourcesViewModel"/>.
     /// </summary>
     private FlatTreeDataGridSource<CorrelationPairToShow>? _pairsSource;
     private FlatTreeDataGridSource<CorrelationParameterToShow>? _undeterminedSource;
@@ -35,24 +41,46 @@
 
     protected override void AssociatedVM()
     {
-        // Must run before the Source assignments below, or the grids would receive null sources on
-        // the first association.
+        var previousPairs = _pairsSource;
+        var previousUndetermined = _undeterminedSource;
+
+        // Must run before the Source assignments below, or the grids would receive the sources of
+        // the previous association.
         InitialOperations();
 
         listPairs.Source = _pairsSource;
         listUndetermined.Source = _undeterminedSource;
+
+        // A replaced source still follows its old collection. It is disposed of only here, once
+        // the grids have let go of it.
+        if (!ReferenceEquals(previousPairs, _pairsSource))
+            previousPairs?.Dispose();
+        if (!ReferenceEquals(previousUndetermined, _undeterminedSource))
+            previousUndetermined?.Dispose();
     }
 
     private void InitialOperations()
     {
-        // Without a view model, the fields keep their previous values, so the grids get null or
-        // the earlier sources.
+        // The same view model keeps its sources, and with them the user's sorting and selection.
+        if (ReferenceEquals(vm, _sourcesViewModel))
+            return;
+
+        _sourcesViewModel = vm;
+        _pairsSource = null;
+        _undeterminedSource = null;
+
+        // Without a view model, the fields stay null, so the grids are emptied.
         if (vm is null)
             return;
 
-        // The ??= assignment means a second association does not rebuild the columns or rebind to
-        // a new view model's Pairs.
-        _pairsSource ??= new FlatTreeDataGridSource<CorrelationPairToShow>(vm.Pairs)
+        _pairsSource = CreatePairsSource(vm);
+        _undeterminedSource = CreateUndeterminedSource(vm);
+    }
+
+    private static FlatTreeDataGridSource<CorrelationPairToShow> CreatePairsSource(
+        ResultsCorrelationViewModel viewModel)
+    {
+        var source = new FlatTreeDataGridSource<CorrelationPairToShow>(viewModel.Pairs)
         {
             Columns =
             {
@@ -69,7 +97,15 @@
             }
         };
 
-        _undeterminedSource ??= new FlatTreeDataGridSource<CorrelationParameterToShow>(vm.UndeterminedParameters)
+        // Turning off single selection lets users pick several rows at once.
+        source.RowSelection!.SingleSelect = false;
+        return source;
+    }
+
+    private static FlatTreeDataGridSource<CorrelationParameterToShow> CreateUndeterminedSource(
+        ResultsCorrelationViewModel viewModel)
+    {
+        var source = new FlatTreeDataGridSource<CorrelationParameterToShow>(viewModel.UndeterminedParameters)
         {
             Columns =
             {
@@ -84,8 +120,8 @@
             }
         };
 
-        // Turning off single selection lets users pick several rows at once in each table.
-        _pairsSource.RowSelection!.SingleSelect = false;
-        _undeterminedSource.RowSelection!.SingleSelect = false;
+        // Several rows can be picked at once here too, as in the pairs table.
+        source.RowSelection!.SingleSelect = false;
+        return source;
     }
 }
